InitializeForm never checks where the defect form will stand before showing it. If the form's loaded position is partly outside the client desktop, it opens there, and the user has to drag it back. The form should open inside the desktop. One that already fits must keep its position, and one larger than the desktop should start at the top left corner. A failed move should be reported like a failed freeze, and the form still shown.

Also, if making the form visible throws, the form stays frozen. It should be unfrozen first, with the exception still reaching the caller.

InitializeForm currently does very little. It calls form.Freeze(true) inside a try, and then the finally block sets form.Visible to true and calls form.Freeze(false). Nothing happens between freezing and showing, so the freeze protects no work at all. In particular, this method neither reads nor sets Left or Top, so the form appears wherever its loaded position puts it.

That position probably comes from the form's layout or from the client, and neither has to match the window the user is working in. On a small or partly shrunk client window, the right or bottom part of the form can end up beyond the visible area. The start-up step is the natural place to correct this, because it already holds the form before it is shown and already freezes it. A move made at that point should not be seen as a jump on the screen.

The finally block has a second weakness that matters more once real work happens here. The two statements run in sequence, so an exception from form.Visible = true skips form.Freeze(false). The form then stays frozen, and nothing later in this method releases it. Wrapping the assignment in its own try with a finally around the unfreeze closes that gap.

I considered centring the form every time, since that is the shorter calculation. It would move forms that are already perfectly placed, though, and it would override any position chosen deliberately in the layout. Clamping is the gentler rule: a form that fits keeps its position, and a form that does not fit moves only as far as it must. I treat the two axes separately, so a form that is only too far right keeps its Top.

The clamp for one axis takes the position, the form's length on that axis and the available desktop length. The last acceptable position is the available length minus the form's length. I take the smaller of that and the current position, and then the larger of the result and zero. The order matters: zero has to be applied last, so that a form longer than the desktop starts at the edge instead of at a negative coordinate.

Take a desktop 1024 wide and 700 high, and a form 600 wide and 500 high with Left 500 and Top 100. Under the present lines the form is shown at Left 500, so its right edge is at 1100, which is 76 beyond the desktop. Under the new lines the last acceptable Left is 424, so Left becomes 424. The last acceptable Top is 200, so Top stays at 100 and is not written at all.

Now take a form 1200 wide on the same desktop, with Left 50. Today it opens at 50 and runs off the right side. With the clamp, 1024 minus 1200 gives -176, and the final comparison with zero makes Left 0. The form still does not fit, but as much of it as possible is visible, starting from its left edge. I do not want to shrink it, because changing the size could disturb the arrangement of its controls, and that is a separate decision.

The desktop size might also be zero or negative, for example if the client reports no usable area while it is minimised. Clamping against such a value would send every form to the corner for no good reason. In that case the position should be returned as it is, which matches what happens now. The same check works per axis, so a usable width is still respected when the height is not usable.

The size of the desktop comes from the SAPbouiCOM.Application object that the constructor receives. At the moment the constructor only passes it to the base initializer. The base class probably keeps a reference too, but I would rather hold a private readonly field here than depend on a member whose name and visibility I would have to check. The constructor signature stays the same, so code that creates a DefectForm needs no change. The comment saying that the class keeps no state of its own has to be corrected.

For errors, I put the move inside the existing try, directly after the freeze. If the freeze throws, the move is skipped; if the move throws, the existing catch handles it exactly as it handles a failed freeze. In both cases the finally block still shows the form. An exception from form.Visible = true escapes InitializeForm today, and I keep that, because turning it into a reported message would hide a failed opening from the caller. The only difference is that form.Freeze(false) runs before the exception leaves.

I keep the arithmetic in a small nested class that receives two integers and knows nothing about the form. The nested types region already groups this form's helper types, so it fits there. The method that reads the form and assigns Left and Top stays on DefectForm itself. This way the position rules can be checked without a running client, while the part that touches SAPbouiCOM objects remains short. The header comment also needs updating, since it says that the nested classes have only empty constructors.

A test should pin down the clamp with a position that fits, one that is too far right, a negative one, a form larger than the desktop and a desktop length of zero. The exact boundary deserves its own case: with 1024 available and a length of 600, position 424 must stay and 425 must become 424. With a substitute form object, two further cases are worth having. A failing move must still end with the form visible and unfrozen, and a failing Visible assignment must call Freeze(false) and still let the exception through.

@@ -1,7 +1,9 @@
 /*
  * Runs the start-up step for one SAP Business One form type. The base class receives the
- * application object, and InitializeForm freezes the form, reports any failure from that call,
- * then shows and unfreezes the form. The nested classes have only empty constructors.
+ * application object, and InitializeForm freezes the form, moves it inside the client desktop if
+ * it would stand partly outside, reports a failure of either step, then shows and unfreezes the
+ * form. Placement holds the position arithmetic; the other nested classes have only empty
+ * constructors.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Forms;
@@ -16,19 +18,24 @@
     [LoadForm("DORBEFEN_Defect", @"UI/Forms/Custom/QualityControl/Defect/DORBEFEN_DefectForm.xml", new[] { "DORBEFEN_42" }, RequiredLicenceType.StandardOrAdvanced, RequiredLicenceType.Advanced)]
     internal class DefectForm : AbstractFormInitializer
     {
-        // Passes the application object to the base initializer; this class keeps no state of its
-        // own.
+        // Kept because InitializeForm needs the size of the client desktop.
+        private readonly SAPbouiCOM.Application clientApplication;
+
+        // Passes the application object to the base initializer and keeps a reference to it.
         public DefectForm(SAPbouiCOM.Application application)
             : base(application)
-        { }
+        {
+            clientApplication = application;
+        }
 
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
-            // Only the Freeze call is inside the try, so the catch handles a failure from freezing
-            // and nothing else.
+            // The catch handles a failure from freezing or from moving the form. The move is made
+            // while the form is frozen and not yet shown.
             try
             {
                 form.Freeze(true);
+                MoveInsideDesktop(form);
             }
             catch (Exception ex)
             {
@@ -39,12 +46,40 @@
             }
             finally
             {
-                // The finally block runs whether or not freezing failed, so the form is made
-                // visible and unfrozen in both cases.
-                form.Visible = true;
-                form.Freeze(false);
+                // The finally block runs whether or not freezing or moving failed, so the form is
+                // shown in every case. The inner finally unfreezes the form even when showing it
+                // fails; that exception still reaches the caller.
+                try
+                {
+                    form.Visible = true;
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
             }
 
+        }
+
+        // Moves the form only on the axis that needs it, so a form that already fits keeps the
+        // position it was loaded with.
+        private void MoveInsideDesktop(SAPbouiCOM.Form form)
+        {
+            SAPbouiCOM.Desktop desktop = clientApplication.Desktop;
+            Placement placement = new Placement(desktop.Width, desktop.Height);
+
+            int left = placement.FitLeft(form.Left, form.Width);
+            int top = placement.FitTop(form.Top, form.Height);
+
+            if (left != form.Left)
+            {
+                form.Left = left;
+            }
+
+            if (top != form.Top)
+            {
+                form.Top = top;
+            }
         }
 
         #region Nested Types
@@ -99,6 +134,45 @@
             #endregion Public Constructors
         }
 
+        // Works out the position at which a form stands inside a desktop of the given size.
+        internal class Placement
+        {
+            private readonly int desktopWidth;
+            private readonly int desktopHeight;
+
+            #region Public Constructors
+
+            public Placement(int desktopWidth, int desktopHeight)
+            {
+                this.desktopWidth = desktopWidth;
+                this.desktopHeight = desktopHeight;
+            }
+
+            #endregion Public Constructors
+
+            public int FitLeft(int left, int width)
+            {
+                return Fit(left, width, desktopWidth);
+            }
+
+            public int FitTop(int top, int height)
+            {
+                return Fit(top, height, desktopHeight);
+            }
+
+            private static int Fit(int position, int length, int available)
+            {
+                // Without a usable desktop size there is nothing to fit into.
+                if (available <= 0)
+                {
+                    return position;
+                }
+
+                // Zero is applied last, so a form longer than the desktop starts at its edge.
+                return Math.Max(0, Math.Min(position, available - length));
+            }
+        }
+
         #endregion Nested Types
     }
 }
